The NDI sender only answers when asked. Receiver count and switcher tally come back as plain values on every poll, so the form has to keep its own copy of the last values and compare them to notice a receiver joining or the source going on program. Tally also cannot wait for a change the way the receiver count can, because its timeout is fixed at zero. The sender itself should report when the receiver count or the program/preview state differs from the previous poll. Tally should accept an optional wait time, and existing calls must keep working unchanged.

Right now `Connections` is a one-line expression. It returns 0 for a zeroed handle, and otherwise it returns whatever `NdiLib.SendGetNoConnections` gives for the supplied `timeoutMs`. `Tally` builds a default `NdiLib.Tally` and calls `NdiLib.SendGetTally` with a literal 0 timeout. It ignores the return value and hands back `(t.on_program, t.on_preview)`. Both are stateless. Each call reports a snapshot and says nothing about whether that snapshot differs from the one before. The form polls `Connections()` and builds a status line from the receiver count and the program flag. Any logic of the form "do something when a receiver arrives" or "react when we go on program" therefore has to be duplicated in the caller, with its own remembered values.

The sender is the natural owner of that memory. It already owns the only handle through which these values can be read, and it is the one place every poll passes through. So I want two events, one for the receiver count and one for the tally pair. Each is raised from inside the existing poll methods when the freshly read value is not equal to the value seen on the previous poll. I am not adding a background thread that polls on its own. That would add lifetime and threading questions to a class whose `Dispose` currently just destroys the handle and zeroes it. It would also fire handlers on a thread the form does not control. Raising from inside the poll keeps the events on whatever thread already calls `Connections()` or `Tally()`, which for the form is probably its UI timer.

The same reasoning makes `Tally` take an optional `uint timeoutMs = 0`, mirroring `Connections`. That value is passed straight to `SendGetTally` in place of the literal 0. Existing calls with no argument keep the zero timeout and return at once, exactly as today. A caller running its own worker loop can now block until the SDK has something new.

The previous values live in two private fields, an `int` and a named `(bool OnProgram, bool OnPreview)` tuple. They start at 0 and `(false, false)`, which is exactly what the methods report for a sender with no handle. Because of that, the first poll that finds no receivers and no tally raises nothing, and the first poll that finds one receiver raises `ConnectionsChanged` with 1. For example, consider a fresh sender whose successive polls see 0, 0, 2, 2, 1 receivers. Today each call returns those numbers and nothing else happens. Afterwards the returns are identical, and the event fires twice, with 2 and then with 1. For tally, polls that see `(false, false)`, then `(true, false)`, then `(true, false)` again raise `TallyChanged` once, with `(true, false)`.

Return values do not change in any case. The comparison and the event happen after the value is read and before it is returned. The disposed path still returns 0 or `(false, false)` early, without touching the stored values or raising anything. A handler that throws will propagate out of the poll call. That is the ordinary .NET event behaviour and I leave it that way rather than swallowing exceptions.

`Dispose` should also drop both event subscriber lists when it destroys the handle. A disposed sender can no longer raise them, and the form replaces `_sender` with a fresh instance after disposing the old one, so the old one should not keep the form's handlers alive. I only clear them inside the existing `if` around `SendDestroy`, so a second `Dispose` stays a no-op.

The file's header comment currently says only that Connections and Tally poll the SDK. It needs a sentence about the change events and the reset on dispose. The inline comment in `Tally` mentions "a zero timeout" as a fixed fact, so it becomes "the default zero timeout", with the note that a longer one waits for the SDK.

A test should pin down several things. Repeated polls with unchanged values raise nothing. A change raises exactly once, with the new value. The initial 0 and `(false, false)` do not count as a change. After `Dispose`, polls return the idle values without raising. Calling `Tally()` with no argument must behave as before, so the form's existing calls compile and return the same tuple.

@@ -1,8 +1,9 @@
 /*
  * Owns one native NDI send instance: the constructor creates it from a required name and optional
  * groups, and each other member checks the handle first. Send passes the frame's struct by
- * reference, while Connections and Tally poll the SDK. After Dispose zeroes the handle, those
- * calls do nothing or return 0 or (false, false).
+ * reference, while Connections and Tally poll the SDK and raise ConnectionsChanged or TallyChanged
+ * when a poll reads something other than the previous poll did. After Dispose zeroes the handle
+ * and drops the subscribers, those calls do nothing or return 0 or (false, false).
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,16 @@
 {
     private IntPtr _instance;
     public string Name { get; }
+
+    // Last values seen by a poll; they start at what a sender with no handle reports.
+    private int _lastConnections;
+    private (bool OnProgram, bool OnPreview) _lastTally;
+
+    /// <summary>Raised by Connections when the receiver count differs from the previous poll.</summary>
+    public event EventHandler<int>? ConnectionsChanged;
+
+    /// <summary>Raised by Tally when the program/preview state differs from the previous poll.</summary>
+    public event EventHandler<(bool OnProgram, bool OnPreview)>? TallyChanged;
 
     public NdiSender(string name, bool clockVideo = false, string? groups = null)
     {
@@ -50,21 +61,44 @@
     }
 
     /// <summary>How many receivers are currently connected to this source.</summary>
-    public int Connections(uint timeoutMs = 0) => _instance == IntPtr.Zero ? 0 : NdiLib.SendGetNoConnections(_instance, timeoutMs);
+    public int Connections(uint timeoutMs = 0)
+    {
+        if (_instance == IntPtr.Zero) return 0;
+        int count = NdiLib.SendGetNoConnections(_instance, timeoutMs);
+        if (count != _lastConnections)
+        {
+            _lastConnections = count;
+            ConnectionsChanged?.Invoke(this, count);
+        }
+        return count;
+    }
 
     /// <summary>Program/preview tally from a switcher, if any.</summary>
-    public (bool OnProgram, bool OnPreview) Tally()
+    public (bool OnProgram, bool OnPreview) Tally(uint timeoutMs = 0)
     {
         if (_instance == IntPtr.Zero) return (false, false);
         var t = default(NdiLib.Tally);
-        // A zero timeout returns at once, and the result is ignored, so t keeps its false defaults
-        // unless the SDK filled it.
-        NdiLib.SendGetTally(_instance, ref t, 0);
-        return (t.on_program, t.on_preview);
+        // The default zero timeout returns at once (a longer one waits for the SDK), and the result
+        // is ignored, so t keeps its false defaults unless the SDK filled it.
+        NdiLib.SendGetTally(_instance, ref t, timeoutMs);
+        (bool OnProgram, bool OnPreview) state = (t.on_program, t.on_preview);
+        if (state != _lastTally)
+        {
+            _lastTally = state;
+            TallyChanged?.Invoke(this, state);
+        }
+        return state;
     }
 
     public void Dispose()
     {
-        if (_instance != IntPtr.Zero) { NdiLib.SendDestroy(_instance); _instance = IntPtr.Zero; }
+        if (_instance != IntPtr.Zero)
+        {
+            NdiLib.SendDestroy(_instance);
+            _instance = IntPtr.Zero;
+            // A destroyed source can no longer report changes, so let go of the subscribers.
+            ConnectionsChanged = null;
+            TallyChanged = null;
+        }
     }
 }
